`Wire.Keys` only reports the top-level fields of a serialized message. A test that wants to check how a nested message was written, for example which field numbers and wire types it contains, has to compare whole hex strings or deserialize into a type, which hides the encoding. Let a caller of `Keys` name a nested message by the field numbers that lead to it and get that message's keys in order. A repeated field should contribute the keys of every occurrence, and a path that matches nothing should give an empty list. Calls that pass only the bytes must keep their present results.

`Keys` opens a `ProtoReader` over the bytes, reads one header after another, records the field number with `reader.WireType`, and then calls `SkipField`. For a nested message, that skip jumps over the whole payload, so the result holds one entry for the outer field and nothing about its contents. The loop has no notion of depth, and the method takes nothing but the byte array, so a caller cannot ask for more.

Take the bytes `0801 3204 080A 1014 9A06017A`. The present loop gives field 1 as `Variant`, field 6 as `String` and field 99 as `String`. The four bytes inside field 6 encode a field 1 and a field 2, both varints, but they are skipped unseen. With a path of 6, the new code should return exactly those two keys, (1, `Variant`) and (2, `Variant`). With no path, it should return the same three entries as today.

The tempting alternative is to descend into every length-delimited field automatically and return a tree. That cannot be done reliably here, because `Keys` works without knowing the type: strings, byte arrays, packed lists and nested messages all share the wire type `String`. A two-character string could happen to parse as a valid field. The caller does know which fields are messages, so I let the caller state the route and never guess.

I considered having the caller cut out the nested bytes and run `Keys` on them again, but that puts length arithmetic into each test. `StartSubItem` and `EndSubItem` on the reader already do this job. They limit header reads to the nested message, and they accept a group as well as a length-prefixed payload, so both encodings of a nested message work through the same path. `EndSubItem` also lets the outer loop carry on with the next field.

The path becomes a `params int[]` on the existing method, so one method serves both uses. Tests already call `Wire.Keys(bytes)` and chain `Select` or `Single` onto the result. Those calls still compile, and they receive an empty path. The return type stays the same list of named tuples. In the recursive helper, an empty path means that level 0 is already the target level, so each header is recorded and its value skipped, which is what the loop does now.

A field on the path may occur more than once. For `0A03C03E01 0A03C03E02`, the present code returns field 1 as `String` twice. A path of 1 gives (1000, `Variant`) twice, once from each occurrence. I collect from all occurrences instead of stopping at the first, because a repeated message field is written exactly this way and a test would otherwise miss the later elements. The entries come back in one flat list, so the boundary between two occurrences is not marked; the top-level call still shows how many there are.

If no field matches the path, the helper skips everything and the list is empty. A nested message that is present but has no fields gives the same empty list, and a test that needs to tell the two apart can look at the keys one level up. A path that goes through a varint field makes `StartSubItem` throw, which I leave alone, since such a path is a mistake in the test. A path that goes through a plain string is the caller's error too and may yield nonsense keys, so the comment on the method says that the path must name message fields.

The recursion belongs in a private helper next to `IsMessage` and `Value`, and the comments that describe `Keys` as listing only top-level headers have to be corrected. Tests should pin down the two byte strings above with and without a path, a path of two steps, a path that matches nothing, and a field that follows the nested message, because that last case shows that the reader resumes at the right position after `EndSubItem`.

@@ -1,9 +1,9 @@
 /*
  * Helpers that run protobuf-net as production code does and inspect the result. Bytes and Read
  * round-trip messages through memory streams, Hex converts bytes to and from text, and Keys lists
- * top-level field headers without knowing the type. Contracts and Members find ProtoContract
- * classes and their ProtoMember properties by reflection, and Filled builds instances whose
- * members all differ from their defaults.
+ * the field headers of a message, or of the messages nested at a given path, without knowing the
+ * type. Contracts and Members find ProtoContract classes and their ProtoMember properties by
+ * reflection, and Filled builds instances whose members all differ from their defaults.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 
 namespace Protocol.Tests
 {
-    /// <summary>Serializes through protobuf-net as a caller does, and reads raw field keys.</summary>
+    /// <summary>Serializes through protobuf-net as a caller does, and reads raw field keys at any depth.</summary>
     internal static class Wire
     {
         public static readonly Assembly Library = typeof(ProtoMsg.MsgLoginGameVerifyAccount_CS).Assembly;
@@ -44,21 +44,18 @@
 
         public static string Hex(byte[] bytes) => Convert.ToHexString(bytes);
 
-        /// <summary>The (field number, wire type) of each top-level field, in order.</summary>
-        public static List<(int Field, WireType Type)> Keys(byte[] bytes)
+        /// <summary>
+        /// The (field number, wire type) of each field, in order. Without a path these are the
+        /// top-level fields; a path of field numbers, outermost first, selects the fields of the
+        /// message nested there. If a field on the path repeats, the keys of all its occurrences
+        /// are listed; if none matches, the list is empty. Strings and messages look alike on the
+        /// wire, so the path must only name fields that hold messages.
+        /// </summary>
+        public static List<(int Field, WireType Type)> Keys(byte[] bytes, params int[] path)
         {
             var keys = new List<(int, WireType)>();
             using (var reader = ProtoReader.Create(new MemoryStream(bytes), null, null))
-            {
-                int field;
-                while ((field = reader.ReadFieldHeader()) > 0)
-                {
-                    keys.Add((field, reader.WireType));
-                    // Skipping the value is needed so the next header read starts at a key rather
-                    // than inside this field's data.
-                    reader.SkipField();
-                }
-            }
+                CollectKeys(reader, path, 0, keys);
             return keys;
         }
 
@@ -99,6 +96,28 @@
             return message;
         }
 
+        /// <summary>Reads the current message to its end; level counts the path steps already taken.</summary>
+        static void CollectKeys(ProtoReader reader, int[] path, int level, List<(int, WireType)> keys)
+        {
+            int field;
+            while ((field = reader.ReadFieldHeader()) > 0)
+            {
+                if (level < path.Length && field == path[level])
+                {
+                    // Within the sub-item, ReadFieldHeader returns 0 at the end of the nested
+                    // message, so the recursive call cannot run on into the outer fields.
+                    var token = ProtoReader.StartSubItem(reader);
+                    CollectKeys(reader, path, level + 1, keys);
+                    ProtoReader.EndSubItem(token, reader);
+                    continue;
+                }
+                if (level == path.Length) keys.Add((field, reader.WireType));
+                // Skipping the value is needed so the next header read starts at a key rather
+                // than inside this field's data.
+                reader.SkipField();
+            }
+        }
+
         static bool IsMessage(Type type) => type.IsClass && type != typeof(string) && type != typeof(byte[]);
 
         static object Value(Type type, object initial, int depth, int i)
